The client and server key share renderers each spell out the same layout for a single share: a section with a group line and a key_exchange line. The two copies can drift apart. Define that layout once and keep the rendered text identical for both.

DumpClientKeyShare and DumpServerKeyShare both print one share in the same way: they open a labelled section, write group through lokxk.dmkjw on dwwza, write key_exchange from wkzdz in Length mode, and close the section. Only the label differs, client_share against server_share. Nothing ties the two sequences together, so a field renamed or added in one can easily be missed in the other, and the same kind of share would then read differently depending on which side sent it.

I want a single private method that takes the share, the label and the writer. It takes an lbqgu, the type the client loop already declares. The server reads the same two members from tpjkb, so that is probably an lbqgu as well, and the compiler will confirm it. Passing the group and the key bytes as separate arguments would avoid that assumption, but each caller would then still have to pick the fields, which is part of the repetition I want gone.

The WriteIndent call stays in each caller. The shared method then starts at BeginSection and writes no indentation of its own, so where a share is placed remains the caller's decision. The server summary talks about two EndSection calls closing the inner and outer sections; only the outer one remains in that method, so the sentence has to be shortened. The server also reads tpjkb once instead of twice, which should not matter for a plain property.

Take a client message with two shares. Today the loop gives two client_share sections, each with its group name and then the key_exchange size, and the new code makes the same writer calls in the same order. A server message with one 32-byte key still gives one server_share section nested in the outer one. A test should pin the full text for both cases, including the labels, the line order and the indentation of the nested section.

@@ -205,10 +205,7 @@
                 {
                     lbqgu share = shares.Current;
                     writer.WriteIndent();
-                    writer.BeginSection("client_share");
-                    writer.WriteFieldLine("group", lokxk.dmkjw(share.dwwza));
-                    writer.WriteDataLine("key_exchange", share.wkzdz, yddbw.DataMode.Length);
-                    writer.EndSection();
+                    DumpKeyShareEntry(share, "client_share", writer);
                 }
             }
 
@@ -216,17 +213,21 @@
         }
 
         /// <summary>
-        /// Uses the client layout but with exactly one nested server_share taken from tpjkb; the
-        /// two EndSection calls close the inner section, then the outer one.
+        /// Uses the client layout but with exactly one nested server_share taken from tpjkb.
         /// </summary>
         public static yddbw DumpServerKeyShare(this gynnq keyShare, yddbw writer)
         {
             writer.BeginSection(lokxk.bkkqu(hvxvq.mnadf));
             writer.WriteIndent();
-            writer.BeginSection("server_share");
-            writer.WriteFieldLine("group", lokxk.dmkjw(keyShare.tpjkb.dwwza));
-            writer.WriteDataLine("key_exchange", keyShare.tpjkb.wkzdz, yddbw.DataMode.Length);
-            writer.EndSection();
+            DumpKeyShareEntry(keyShare.tpjkb, "server_share", writer);
+            return writer.EndSection();
+        }
+
+        private static yddbw DumpKeyShareEntry(lbqgu share, string label, yddbw writer)
+        {
+            writer.BeginSection(label);
+            writer.WriteFieldLine("group", lokxk.dmkjw(share.dwwza));
+            writer.WriteDataLine("key_exchange", share.wkzdz, yddbw.DataMode.Length);
             return writer.EndSection();
         }
 
